The amplifier's alarm level follows only the most recent alarm list. If an alarm trips and clears again before an operator looks, the level drops back to normal and nothing shows that it happened or which alarm it was. Users of the amplifier block should be able to ask for alarms to be held: a tripped alarm keeps the level raised until someone acknowledges it, and the positions of the held alarms can be read. An alarm acknowledged while still active may clear normally afterwards. Holding is off by default, switching it off releases whatever is held, and without it the level behaves as today.

RefreshAlarms is the place where the amplifier's alarm level is decided, and it decides it from one list at a time. If the list contains any true entry it calls SetAlarmLevel with 2, otherwise with 0. Nothing is kept between calls, so the level is only ever a statement about the last list that arrived. For a steady fault that is fine. For a fault that comes and goes, the second call wipes out what the first one said.

Take two refreshes in a row, [false, true] and then [false, false]. Under the present lines the first gives level 2 and the second gives 0. An operator who looks after the second refresh finds a normal amplifier and has no hint that position 1 tripped. Which entry it was is lost even earlier, because Contains reduces the whole list to a single yes or no before the level is set.

What I want is a holding mode. With it on, the same two lists give 2 and then 2 again, and the held positions read as a list with the single value 1. Acknowledging at that point empties the held set and brings the level to 0, since nothing is active any more. With it off, the same lists still give 2 and then 0, so anyone who does not ask for holding gets the level they get now.

The simplest approach would be a flag that remembers a true entry was seen and is cleared on acknowledgement. That goes wrong when the alarm is still active as the operator acknowledges it. The next refresh carries the same true entry, the flag is set again at once, and the operator has to acknowledge once more after the fault finally clears. It also cannot say which alarm it was.

So I keep two sets of positions, the active ones and the held ones. A position enters the held set only when it goes from inactive to active, or when holding is switched on while it is already active. HashSet.Add returns whether the item was new, which gives me exactly that transition without a separate comparison against the previous list. The level is 2 if either set has anything in it and 0 if both are empty.

Acknowledging during a fault then behaves sensibly. With [true] the level is 2 and position 0 is held. After AcknowledgeAlarms the held set is empty, but position 0 is still active, so the level stays 2. Another [true] adds nothing, because the position was already active. A following [false] gives 0 without further action, and a later [true] is a fresh trip that is held again. I think that is what an operator expects from the word acknowledge.

I track the active positions even while holding is off. It costs very little and makes switching the mode on well defined: whatever is active at that moment becomes held straight away. If the set were only maintained while holding, an alarm that was already up when the option was turned on would appear to trip at the next refresh, and if it cleared before that refresh it would not be held at all.

Switching the mode off releases what is held, because a held alarm with holding disabled makes no sense. I route that through AcknowledgeAlarms so there is one release path. That method returns early when nothing is held, which matters for a block that has not been refreshed yet: assigning false to the option, or acknowledging with nothing held, does not push a level of 0 onto an alarm field that has never been given one. Switching on does not touch the level either, as every position it copies is already active.

The list handling needs care at its edges. A null list leaves the level alone today, and I keep that, leaving both sets alone as well. An empty list gives 0 today, so positions beyond the end of the new list must drop out of the active set; otherwise [false, true] followed by [false] would leave position 1 active for ever and the level stuck at 2 even with holding off. Removing every position at or above the list's count covers both the shorter list and the empty one.

I make holding a property on the block and not another constructor argument. The constructor call stays as it is for everyone, and a display can offer the mode as something to switch while the block is alive. Putting the memory in whatever code assembles the alarm list would be the other route, but each such caller would then need its own bookkeeping, and the level would still be computed here from a single list. The alarm field belongs to this block, so the memory behind its level belongs here too.

Acknowledgement probably comes from the user interface while refreshes probably come from a polling thread, so the two sets need a lock. I do not hold that lock while calling SetAlarmLevel, because that call may notify the display, and waiting on another thread with the lock taken is an easy way to hang. The price is that a refresh and an acknowledgement that overlap exactly can apply their levels in the wrong order. The next refresh computes the level from the sets again and puts it right, which I accept for a display value.

Errors are treated as they are now. RefreshAlarms swallows every exception, and I keep its try and catch around the new bookkeeping. The call to SetAlarmLevel moves into a small private helper, shared by refreshing and acknowledging, and the helper swallows failures in the same way, so an acknowledgement cannot throw where a refresh would have stayed quiet. The held positions are handed out as a new sorted list, so a caller can neither alter the block's state nor trip over it changing during a loop.

Besides the summary of RefreshAlarms itself, two existing comments stop being true. The file header says the alarm field is driven only through RefreshAlarms, and the comment beside the creation of _ampAlarm says RefreshAlarms is the only thing that changes it. Both need to mention acknowledging and the holding option. The sets live on the block and not on the alarm field, so if InitFields were to run again and create a new _ampAlarm, the next refresh would show a held alarm on the new field as well.

Tests should pin the default first: with holding off, [false, true] then [false, false] ends at 0 and nothing is listed as held. With holding on, the same pair stays at 2 with position 1 held, and acknowledging gives 0. Then come acknowledging while active, followed by a clear and a second trip; [true, false] followed by [false, true], which should hold positions 0 and 1; a shorter and an empty list; a null list; and switching the mode on during an active alarm and off with one held. Observing the level depends on what CommandField exposes, which I still have to check; the held positions can be asserted directly.

@@ -4,8 +4,8 @@
  * then calls InitFields. InitFields builds one CommandField and SNMPField pair per parameter,
  * wraps each pair in an SNMPCommandField and appends it to the inherited field list. GetSNMPFields
  * and SyncData walk that list, and GetFieldConfig reads the stored fields, so InitFields must run
- * before any of them. The alarm field stays outside the list and is driven only through
- * RefreshAlarms.
+ * before any of them. The alarm field stays outside the list; its level is set by RefreshAlarms
+ * and, when alarms are held, also by AcknowledgeAlarms and by switching HoldAlarms off.
  */
 using Lextm.SharpSnmpLib;
 using System;
@@ -47,6 +47,15 @@
         private CommandField _ampAlarm;
 
         /// <summary>
+        /// Positions in the alarm list: the active ones were true in the last list, the held ones
+        /// have tripped since the last acknowledgement. _alarmLock guards both sets and the flag.
+        /// </summary>
+        private readonly object _alarmLock = new object();
+        private readonly HashSet<int> _activeAlarms = new HashSet<int>();
+        private readonly HashSet<int> _heldAlarms = new HashSet<int>();
+        private bool _holdAlarms;
+
+        /// <summary>
         /// Passed to GenerateOid beside each full OID string, and every OID string in InitFields is
         /// this prefix followed by a parameter-specific suffix.
         /// </summary>
@@ -87,6 +96,41 @@
         public SNMPCommandField IPAddress { get { return _ipAddress; } }
         public CommandField AmpAlarm { get { return _ampAlarm; } }
 
+        /// <summary>
+        /// When true, a tripped alarm keeps the alarm level at 2 until AcknowledgeAlarms is called,
+        /// even if it clears before that. Switching it on also holds the alarms active at that
+        /// moment, switching it off releases all held alarms. The default is false.
+        /// </summary>
+        public bool HoldAlarms
+        {
+            get { lock (_alarmLock) { return _holdAlarms; } }
+            set
+            {
+                lock (_alarmLock)
+                {
+                    if (value && !_holdAlarms)
+                    {
+                        _heldAlarms.UnionWith(_activeAlarms);
+                    }
+                    _holdAlarms = value;
+                }
+
+                if (!value)
+                {
+                    AcknowledgeAlarms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ascending positions, in the list given to RefreshAlarms, of the alarms held at the
+        /// moment. Each call returns a new list.
+        /// </summary>
+        public List<int> HeldAlarms
+        {
+            get { lock (_alarmLock) { return _heldAlarms.OrderBy(position => position).ToList(); } }
+        }
+
         #endregion
 
         #region Overrided Functions
@@ -121,8 +165,8 @@
             snmpconfig = SNMPConfig.GetConfig(actparameters);
 
             fieldcfg = new CommandFieldConfig().SetDisplayName("Alarm");
-            // Gets an empty string instead of "---" and is never paired with an SNMPField, so
-            // RefreshAlarms is the only thing that changes it.
+            // Gets an empty string instead of "---" and is never paired with an SNMPField, so only
+            // RefreshAlarms and the release of held alarms change it.
             _ampAlarm = new CommandField(fieldcfg, _deviceparameters, string.Empty);
 
             // public SNMPCommandField DeviceType
@@ -294,19 +338,74 @@
         }
         #endregion
         /// <summary>
-        /// Sets the alarm level to 2 if any entry is true and to 0 otherwise: [false, true] gives
-        /// 2, and both [false] and an empty list give 0. A null list leaves the level unchanged,
-        /// and any exception from SetAlarmLevel is caught and dropped.
+        /// Sets the alarm level to 2 if any entry is true or any alarm is held, and to 0 otherwise:
+        /// with nothing held, [false, true] gives 2, and both [false] and an empty list give 0. An
+        /// entry is held only when it turns true while HoldAlarms is on. A null list leaves
+        /// everything unchanged, and any exception is caught and dropped.
         /// </summary>
         public void RefreshAlarms(List<bool> alarmlist)
         {
             try
             {
-                if(alarmlist!=null)
-                AmpAlarm.SetAlarmLevel(alarmlist.Contains(true) ? 2 : 0);
+                if (alarmlist == null)
+                    return;
+
+                lock (_alarmLock)
+                {
+                    for (int i = 0; i < alarmlist.Count; i++)
+                    {
+                        if (!alarmlist[i])
+                        {
+                            _activeAlarms.Remove(i);
+                        }
+                        else if (_activeAlarms.Add(i) && _holdAlarms)
+                        {
+                            _heldAlarms.Add(i);
+                        }
+                    }
+                    // A shorter list no longer reports the positions past its end.
+                    _activeAlarms.RemoveWhere(position => position >= alarmlist.Count);
+                }
+
+                ShowAlarmLevel();
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Releases all held alarms. The level stays at 2 while an alarm is still active, and that
+        /// alarm is not held again until it has cleared and tripped anew.
+        /// </summary>
+        public void AcknowledgeAlarms()
+        {
+            lock (_alarmLock)
+            {
+                if (_heldAlarms.Count == 0)
+                    return;
+
+                _heldAlarms.Clear();
+            }
+
+            ShowAlarmLevel();
+        }
+
+        /// <summary>
+        /// Calls SetAlarmLevel outside the lock, so that a display update cannot block on it.
+        /// </summary>
+        private void ShowAlarmLevel()
+        {
+            try
+            {
+                int level;
+                lock (_alarmLock)
+                {
+                    level = (_activeAlarms.Count > 0 || _heldAlarms.Count > 0) ? 2 : 0;
+                }
+                AmpAlarm.SetAlarmLevel(level);
+            }
+            catch
+            { }
+        }
     }
 }
